Opening the settings panel does more work than it needs to. Every read of the panel's controls copies the whole collection, although the controls never change after construction. Loading settings rescans the enabled module names for every entry in the module grid, and does so only after the stored tokens have been dealt with.

Make both paths cheaper, and have the module grid settled before any token check begins. The selected modules, including those from older settings, must come out as they do today. It is acceptable for repeated reads of Controls to return the same array.

Two paths in this class repeat work whose answer is already known. The Controls property calls ToArray on a list each time it is read, and LoadConfig decides the state of every module item by searching EnabledModuleNames from the start. Neither is expensive once, but both belong to the panel the user is waiting for, and the add-in creates this class directly as its configuration page. Whatever hosts the page probably reads Controls more than once while laying it out, though how often still has to be checked.

The cause of the first cost is the choice of container. The list is filled in CreateControls, which the constructor calls, and it holds five entries: the two text boxes, the button, the tip and the module list. Nothing about that set depends on the stored settings. A growable list gives no benefit here, and it forces a conversion on every read because the property has to return an array. Holding the array itself removes the conversion and the intermediate list together.

With the present lines, two consecutive reads of Controls allocate two arrays of five elements, and a reference comparison between them is false. With the array held in the field, the same two reads return one object, the comparison is true, and nothing is allocated. The elements and their order are the same in both cases, because the initializer lists the same five controls in the same sequence.

That does change something a caller could notice. Someone who overwrites an element of the returned array today damages only a private copy, while afterwards they would damage what the next reader gets. I accept this because the property is there to describe the panel, and a reader has little reason to write into the result. It is still worth stating in the comment on the property, so that nobody relies on receiving a copy. Returning a read-only wrapper is no option, since the overridden member is typed as BaseControl[].

There is one trap in replacing the list. Its field initializer runs before the base constructor, so if the base class ever reads Controls during construction, it gets an empty array today. A bare array field would be null at that moment. I therefore start the field as an empty array and let CreateControls assign the full one. The field can no longer be readonly, because that assignment happens in a method and not in the constructor body.

The Clear call before AddRange exists so that a second run of CreateControls does not add everything twice. Assigning a whole new array gives the same protection without a separate step: a repeated call replaces the previous contents. The existing comment about clearing would be false after that, so it has to be reworded along with the lines it describes.

The second cost is in the loop over the module items. For each item it reads EnabledModuleNames, compares it with null, and then runs a linear Contains. Suppose the items are Candidates, Clients and Contacts and the enabled names are Contacts and Clients. Candidates is compared with two names, Clients with two and Contacts with one, so five comparisons yield false, true, true. With twenty items that all match twenty distinct names, the total is 210 comparisons. Building a set once turns this into one hash lookup per item, and the three-item example still gives false, true, true.

I type the set as HashSet of object and not of string. SaveConfig probably needs its cast to string because the option list stores its values loosely, and a set of object accepts the item value whichever static type it has. Equality does not shift: strings held as objects still compare through their own Equals and hash code, so matching remains exact and case-sensitive, as the array search is now. Duplicate names in the stored array collapse in the set without affecting any answer.

The distinction between null and empty has to survive. Null EnabledModuleNames means every item is selected, as with fresh settings, while an empty array means none is. I keep the set null when the names are null and test that first in the loop, which also means no set is built for that case. An empty array produces an empty set, every lookup fails, and every item ends up unselected. Converting null into an empty set would be tidier to read and wrong.

Order matters as well. At present the migration and the selection sit at the end of LoadConfig, behind the whole token branch, although they use nothing from it. Moving them directly after the client id and secret are filled means the grid is settled before any token work starts. The migration has to travel with the selection and stay ahead of it, because it supplies the names being looked up. For settings at version 1 with Candidates enabled and Clients disabled, it produces an array containing only Candidates, and the lookups then select just that item, before and after.

I put the migration and selection in one private method so that LoadConfig reads as a sequence of fill, select, check tokens. One small consequence is that if the module step throws, for instance on a null entry in Modules, LoadConfig now fails before it reaches the token check and not after it. The exception still leaves LoadConfig in both cases, so I see no reason to wrap it. I leave the saving of tokens alone, since what is written to storage is not part of this problem.

Tests should pin the selection results first: null names, an empty array, a partial list, a name that differs only in case, and version 1 settings with one enabled and one disabled module. A further test should read Controls twice and expect the same instance with the five controls in order, and also expect that instance to survive LoadConfig. The ordering is best checked with settings that have no tokens, where the grid must be correct and the tip must still say "Authorization required". I would not assert timings, because the gain per load is modest and would make for an unstable test.

@@ -29,10 +29,10 @@
     public class ZohoRecruitConfig : CrmConfiguration
     {
         /// <summary>
-        /// Holds the controls in the order CreateControls adds them; Controls hands out a new array
-        /// copy of this list on every read.
-        /// </summary>
-        private readonly List<BaseControl> _controls = new List<BaseControl>();
+        /// Holds the controls in the order CreateControls lists them. It starts as an empty array,
+        /// not null, so that a read of Controls from the base constructor still gets an array.
+        /// </summary>
+        private BaseControl[] _controls = new BaseControl[0];
         // controls
         private TextBox _clientId;
         private TextBox _clientSecret;
@@ -55,7 +55,11 @@
             CreateControls();
         }
 
-        public override BaseControl[] Controls => _controls.ToArray();
+        /// <summary>
+        /// Every read returns the same array, without copying it. Callers should treat it as
+        /// read-only.
+        /// </summary>
+        public override BaseControl[] Controls => _controls;
 
         /// <summary>
         /// Version 2 marks EnabledModuleNames as the source of truth, so a later LoadConfig skips
@@ -77,6 +81,11 @@
             _currentSettings = storage != null ? await ZohoRecruitSettings.LoadAsync(storage).ConfigureAwait(true) : new ZohoRecruitSettings();
             _clientId.Value = _currentSettings?.ClientId;
             _clientSecret.Value = _currentSettings?.ClientSecret;
+
+            // The module grid needs nothing from the tokens, so it is settled before they are
+            // looked at.
+            SelectEnabledModules();
+
             // A stored token and a client id are both needed before any token check is tried.
             if (string.IsNullOrEmpty(_currentSettings.Tokens) || string.IsNullOrEmpty(_clientId.Value))
             {
@@ -125,20 +134,6 @@
                     _authTip.Value = "Authorization required";
                 }
             }
-
-            // Migration example: older settings whose Modules hold one enabled and one disabled
-            // module get EnabledModuleNames set to just the enabled module's PluralName.
-            if (_currentSettings.Modules != null && _currentSettings.Version < 2)
-            {
-                _currentSettings.EnabledModuleNames = _currentSettings.Modules.Where(m => m.Enabled).Select(m => m.PluralName).ToArray();
-            }
-
-            foreach (var item in _modules.Items)
-            {
-                // A null EnabledModuleNames selects every item, as with fresh settings. An empty
-                // array selects none.
-                item.Selected = _currentSettings.EnabledModuleNames == null || _currentSettings.EnabledModuleNames.Contains(item.Value);
-            }
         }
 
         private void CreateControls()
@@ -155,9 +150,9 @@
             _authorize.Clicked += Authorize_Clicked;
             _authTip = new Tip {Value = "Not authorized"};
 
-            // Clearing first keeps a repeated call from adding the controls twice.
-            _controls.Clear();
-            _controls.AddRange(new BaseControl[] {_clientId, _clientSecret, _authorize, _authTip, _modules});
+            // The array is built once here and handed out as it is by Controls. A repeated call
+            // replaces it whole, so no control can appear twice.
+            _controls = new BaseControl[] {_clientId, _clientSecret, _authorize, _authTip, _modules};
         }
 
         /// <summary>
@@ -268,5 +263,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the module grid in step with _currentSettings, first converting older per-module
+        /// flags into EnabledModuleNames where that is still needed.
+        /// </summary>
+        private void SelectEnabledModules()
+        {
+            // Migration example: older settings whose Modules hold one enabled and one disabled
+            // module get EnabledModuleNames set to just the enabled module's PluralName.
+            if (_currentSettings.Modules != null && _currentSettings.Version < 2)
+            {
+                _currentSettings.EnabledModuleNames = _currentSettings.Modules.Where(m => m.Enabled).Select(m => m.PluralName).ToArray();
+            }
+
+            // The names go into a set once, so each item costs one lookup and not a scan of the
+            // whole array. The set holds objects so that an item value can be looked up as it is.
+            var enabledNames = _currentSettings.EnabledModuleNames == null
+                ? null
+                : new HashSet<object>(_currentSettings.EnabledModuleNames);
+
+            foreach (var item in _modules.Items)
+            {
+                // A null EnabledModuleNames selects every item, as with fresh settings. An empty
+                // array selects none.
+                item.Selected = enabledNames == null || enabledNames.Contains(item.Value);
+            }
+        }
     }
 }
